When the screen turns to an orientation that has no stored layout, the transform keeps whatever layout was applied last, so a portrait arrangement can stay on a landscape screen. Let designers choose, per component, to return to the default layout instead. Existing objects must behave as they do now.

On an orientation change the default setting is checked first, then the entries of m_arrSettings in order. When an entry matches, the loop loads it and breaks; when none does, the loop simply runs out and nothing touches the transform. The result then depends on history: the same unmatched orientation shows a different layout depending on which one came before it.

Take a default for LandscapeLeft and a single array entry for Portrait. Going to Portrait loads the portrait entry. Going on to LandscapeRight matches neither, so today the portrait anchors and offsets stay on a landscape screen. With the new option on, that second step loads m_defaultSetting, the landscape layout. With the option off, the portrait layout stays, as now. A designer can already get the wanted result by adding a LandscapeRight entry that copies the default, but that means keeping the same numbers in two places.

I considered matching the flipped orientation instead, so that LandscapeRight borrows from LandscapeLeft. That needs a mapping between orientations and still leaves a gap when neither of a pair is stored. The default layout is always there to return to, so it is the simpler rule. It is not right for every object: a landscape default would also be used for PortraitUpsideDown, even with a Portrait entry present. That is why I make it a serialized bool that is false unless someone ticks it; objects saved without the field keep their present behaviour.

The fallback must run only after the whole array has been searched, so a match has to leave the method rather than just the loop; otherwise the default would overwrite the entry just loaded. An empty array goes straight to the fallback, which is fine. The header comment says that an unmatched orientation always keeps the layout, so it needs the exception. A test should pin down the Portrait then LandscapeRight sequence with the option on and off, and that a matching entry survives with the option on.

@@ -4,7 +4,8 @@
  * m_defaultOrientation. Start registers ApplyOrientationTransform with UIEventManager's
  * orientation event, and OnDestroy removes it. On each change the default is checked first and
  * then the array in order, and the first setting whose orientation matches is applied. If none
- * matches, the transform keeps its current layout.
+ * matches, the transform keeps its current layout, unless m_useDefaultAsFallback is set, in which
+ * case the default setting is applied.
  */
 using UnityEngine;
 
@@ -71,6 +72,10 @@
         private TransformSetting[] m_arrSettings = new TransformSetting[0];
 
         [SerializeField]
+        [Tooltip("Apply the default layout when no setting matches the new orientation.")]
+        private bool m_useDefaultAsFallback = false;
+
+        [SerializeField]
         private RectTransform m_transform;
 
         private ScreenOrientation m_currentOrientation;
@@ -101,8 +106,15 @@
                 if (m_arrSettings[i].screenOrientation == m_currentOrientation)
                 {
                     m_arrSettings[i].LoadSetting(m_transform);
-                    break;
+                    return;
                 }
+            }
+
+            // Nothing is stored for this orientation. Without the fallback the layout applied last
+            // stays, whichever orientation it was made for.
+            if (m_useDefaultAsFallback)
+            {
+                m_defaultSetting.LoadSetting(m_transform);
             }
         }
 
